Outlet references can only be looked up one kind at a time. Someone placing a cold water, hot water or sewer point cannot ask which outlet kinds suit that system, or which of them allow the height already chosen, without walking every kind and comparing systems and axis bounds by hand. Let callers get all outlet references for a given service system, optionally narrowed to those whose axis range includes a given height, in a stable order. Asking about a system that outlets never carry should fail clearly rather than look like "nothing fits". Existing lookups by kind must behave as they do now.

Today the only way into the outlet data is Outlet(kind), which calls Single on the loaded catalog and hands back one record. That suits a caller that already knows the kind, such as the outlet height view model, which falls back to Manual and reads FixedAxis. It does nothing for the opposite question: given a hot water point at some height, which kinds are candidates? The record carries Systems and both axis bounds, so the answer is in the data, but a caller has to loop over the enum, look up each kind and repeat the comparison itself.

I want that question answered where the catalog lives. The record gets two small predicates: Serves, which checks whether Systems contains a system, and Accepts, which checks whether an axis lies between the bounds. On top of them, OutletsFor takes a system and an optional axis and returns the matching references. One method with an optional axis seems enough, because the height only narrows the same selection. Exposing the raw outlet array would be shorter, but it would leave every caller writing the same filter and deciding for itself whether the bounds are inclusive.

Inclusive bounds are the only sensible reading. FixedAxis treats equal minimum and maximum as a single fixed axis, so a strict comparison would make such a reference reject its own height. Take an illustrative entry with both bounds at 450 and Systems holding only Sewer. At present, Outlet returns it by kind and FixedAxis gives 450, and nothing more can be asked. With the new lookup, OutletsFor(ServiceSystem.Sewer, 450m) includes it, while 451m leaves it out. An entry running from 500 to 600 for cold and hot water is returned for ColdWater at 500, at 600 and with no axis at all, but not at 601 and never for Sewer.

An unsuitable system needs separate treatment. The catalog check already refuses any outlet entry whose systems go beyond ColdWater, HotWater and Sewer, so a query for anything else could only return an empty array. That would read as "no outlet fits at this height" when the real fault is the question. I throw ArgumentOutOfRangeException for it, before the catalog is touched. To keep the check and the lookup from drifting apart, the three allowed systems move into one private helper, IsOutletSystem, which both use. The condition applied to the catalog is the same as before, so the same data passes and the same data is refused with InvalidDataException.

Empty results remain legitimate for a valid system when an axis is supplied and no range contains it, so the summary says so. Heights beyond ±100000 need no guard of their own: the loaded bounds cannot go past those limits, so such a height simply matches nothing. Manual is not filtered out either. It is an ordinary catalog entry with its own systems and range, and it appears whenever those match; a caller that wants to present it separately can do so by kind.

Order needs a decision, since the result will probably feed a list that people choose from. The catalog check sorts the kinds before comparing them, so it does not enforce any order in the resource itself. I sort the result by Kind, which keeps it steady if entries in the resource are rearranged. The opening comment also has to change, because it describes lookups by kind only and says that the lookups call Single, which the new one does not.

Tests should pin both ends of a range, a fixed axis matching only itself, and the absence of an axis returning every reference that serves the system. They should also check that results come in Kind order and that a system outside the three throws. A useful consistency test compares OutletsFor for each allowed system with the kinds whose Outlet(kind).Systems contains it, so it holds whatever values the catalog has.

@@ -1,9 +1,10 @@
 /*
  * Reads the built-in ventilation and outlet reference catalog from an embedded JSON resource and
- * serves lookups by kind. The catalog is read once, lazily, on the first lookup; a read that fails
- * is cached by Lazy and rethrown on every later lookup. Read rejects the whole catalog if any enum
- * kind is missing or appears twice, or if any value falls outside its allowed range. That check is
- * what lets the lookups call Single without ever finding zero or several matches.
+ * serves lookups by kind and, for outlets, by service system and axis. The catalog is read once,
+ * lazily, on the first lookup that needs it; a read that fails is cached by Lazy and rethrown each
+ * time the catalog is needed again. Read rejects the whole catalog if any enum kind is missing or
+ * appears twice, or if any value falls outside its allowed range. That check is what lets the
+ * lookups by kind call Single without ever finding zero or several matches.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -20,6 +21,12 @@
 {
     /// <summary>Returns the fixed axis; null means the whole range remains an assignable band.</summary>
     public decimal? FixedAxis => MinimumAxis == MaximumAxis ? MinimumAxis : null;
+
+    /// <summary>Returns true when this outlet can carry the given system.</summary>
+    public bool Serves(ServiceSystem system) => Systems.Contains(system);
+
+    /// <summary>Returns true when the axis lies within the range, both bounds included.</summary>
+    public bool Accepts(decimal axis) => axis >= MinimumAxis && axis <= MaximumAxis;
 }
 
 public static class EngineeringReferences
@@ -28,6 +35,26 @@
         BuiltIn.Value.Ventilation.Single(item => item.Kind == kind);
     public static OutletReference Outlet(OutletReferenceKind kind) =>
         BuiltIn.Value.Outlets.Single(item => item.Kind == kind);
+
+    /// <summary>
+    /// Returns every outlet reference that carries the system, ordered by kind. When an axis is given,
+    /// only references whose range includes it are returned, so the result may be empty.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Outlets never carry the given system.</exception>
+    public static ImmutableArray<OutletReference> OutletsFor(ServiceSystem system, decimal? axis = null)
+    {
+        // An empty result would wrongly suggest that only the axis does not fit.
+        if (!IsOutletSystem(system))
+            throw new ArgumentOutOfRangeException(nameof(system), system, "Outlets do not carry this system.");
+        return BuiltIn.Value.Outlets
+            .Where(item => item.Serves(system) && (axis is not { } height || item.Accepts(height)))
+            .OrderBy(item => item.Kind)
+            .ToImmutableArray();
+    }
+
+    // Shared by the lookup and the catalog check, so both agree on what an outlet may carry.
+    private static bool IsOutletSystem(ServiceSystem system) =>
+        system is ServiceSystem.ColdWater or ServiceSystem.HotWater or ServiceSystem.Sewer;
 
     private sealed record Catalog(ImmutableArray<VentilationReference> Ventilation, ImmutableArray<OutletReference> Outlets);
 
@@ -58,7 +85,7 @@
                 string.IsNullOrWhiteSpace(item.Source)) ||
             result.Outlets.Any(item => item.MinimumAxis < -100000m || item.MaximumAxis > 100000m ||
                 item.MinimumAxis > item.MaximumAxis || item.Systems.IsDefaultOrEmpty ||
-                item.Systems.Any(system => system is not (ServiceSystem.ColdWater or ServiceSystem.HotWater or ServiceSystem.Sewer)) ||
+                item.Systems.Any(system => !IsOutletSystem(system)) ||
                 item.Kind != OutletReferenceKind.Manual && string.IsNullOrWhiteSpace(item.Source)))
             throw new InvalidDataException("Engineering reference data is invalid.");
         return result;
